Variant expansion refuses any padded part with more than four T-A sites, yet an ordinary eight-character index such as "ATATATAT" reaches five once padded, so expanding it throws instead of giving variants. Parts with five sites should expand completely. Beyond five it should still throw PreProcessingException, with the message stating the new limit. Results for four sites or fewer, including their order, must not change.

SitePermutations turns a list of site positions into all its subsets, and the larger cases are spelled out literally, ending with the sixteen lists for four sites. Anything longer falls through to a PreProcessingException saying "more sites than 4". The limit is simply where the handwritten lists stop. The sites are counted in the padded part, and the header comment says an A at a boundary with the padding counts too, so padding can push a part over the limit.

That matters for the index. With a T in front and an A behind, "ATATATAT" becomes "TATATATATA", whose sites are 1, 3, 5, 7 and 9. Eight characters is a normal index length: the existing tests use an eight-character one. A forward or reverse part of the same length gains padding on one side only and tops out at four. Both the counts map and the run unit detection loop over Variants for an assay and an index, so one such index probably aborts the whole pass.

I could write out the thirty-two lists by hand, but the four-site line is already hard to check by eye. Replacing every handwritten case with a generator is tempting, yet the present order is irregular: for four sites, the triple of sites 0, 2 and 3 comes before that of 0, 1 and 3. Variants returns a HashSet, and a caller that turns it into a list may notice a different insertion order. So I keep the literal cases and build the larger one on top of them: take the subsets without the last site, then the same subsets again with that site appended. The subsets stay in ascending position order, though nothing depends on that, since each site is just set to C.

For sites 1, 3, 5, 7, 9 the present code throws. The new branch asks for the subsets of 1, 3, 5, 7, gets the sixteen literal ones, and returns those followed by sixteen more that each end in 9, thirty-two in all. For 1, 3, 5, 7 alone the literal line still answers first, so the result is identical to today's. I do not want to drop the limit altogether, because the number of subsets doubles with every site. A MaxSites constant of five covers the eight-character index, and the exception text takes its number from it. The limit is shared, so a longer forward or reverse part with five sites is accepted as well. The header comment has to stop saying four.

A test should expand "ATATATAT" with forward and reverse parts that hold no sites and expect no exception, with the unchanged sequence and the fully converted one both present. By my count that gives 32 distinct values, sixteen plain and sixteen shifted, which the test should confirm. A ten-character "ATATATATAT" pads to six sites and must still throw, now naming 5. Any existing check that expects five sites to fail, or that matches the old message, would need updating.

@@ -3,7 +3,8 @@
  * A that follows a T may be turned into a C. Each part is padded before the search, so an A at a
  * boundary with the padding counts as a site, and the padding is sliced off afterwards. Reverse
  * and index each come in a plain and a shifted form, and a combination only pairs plain with plain
- * or shifted with shifted. More than four sites in any padded part throws PreProcessingException.
+ * or shifted with shifted. More than MaxSites sites in any padded part throws
+ * PreProcessingException.
  */
 using System.Text;
 
@@ -11,6 +12,11 @@
 
 public readonly struct Sequence24TATC : ISequence
 {
+    // The index is padded on both sides, so eight characters can hold five sites: "ATATATAT" pads
+    // to "TATATATATA". Forward and reverse are padded on one side only, so eight characters hold
+    // at most four. The number of subsets doubles with every site, which is why there is a limit.
+    private const int MaxSites = 5;
+
     public string Value { get; init; }
     
     private Sequence24TATC(ForwardSequence forwardSequence, ReverseSequence reverseSequence, IndexSequence indexSequence)
@@ -125,7 +131,20 @@
         if (sites.Count == 2) return [[], [sites[0]], [sites[1]], [sites[0], sites[1]]];
         if (sites.Count == 3) return [[], [sites[0]], [sites[1]], [sites[2]], [sites[0], sites[1]], [sites[0], sites[2]], [sites[1], sites[2]], [sites[0], sites[1], sites[2]]];
         if (sites.Count == 4) return [[], [sites[0]], [sites[1]], [sites[2]], [sites[3]], [sites[0], sites[1]], [sites[0], sites[2]], [sites[0], sites[3]], [sites[1], sites[2]], [sites[1], sites[3]], [sites[2], sites[3]], [sites[0], sites[1], sites[2]], [sites[0], sites[2], sites[3]], [sites[0], sites[1], sites[3]], [sites[1], sites[2], sites[3]], [sites[0], sites[1], sites[2], sites[3]]];
-        throw new PreProcessingException("Tried to get permutations for more sites than 4");
+        if (sites.Count <= MaxSites)
+        {
+            // Larger cases build on the lists above: every subset without the last site, followed
+            // by the same subsets with the last site appended. Five sites give 32 lists.
+            var last = sites[^1];
+            var withoutLast = SitePermutations(sites.GetRange(0, sites.Count - 1));
+            List<List<int>> ret = [.. withoutLast];
+            foreach (var subset in withoutLast)
+            {
+                ret.Add([.. subset, last]);
+            }
+            return ret;
+        }
+        throw new PreProcessingException($"Tried to get permutations for more sites than {MaxSites}");
     }
 
     public override string ToString() => Value;
